The SVM color classifier can only use the model file it is constructed with. Colors that come out differently under another camera or lighting cannot be taught to it, and its load and save operations do nothing but log "Not implemented".

It should be possible to fit the classifier to labelled color samples at runtime, with later predictions using the result. It should also be possible to save the current model to a given file path and load one back from a path. Failed training or loading must leave the current model in use, and unusable input should be reported clearly.

The class loads one SVM model in its constructor and predicts with it from then on. `LoadModel` and `SaveModel` exist, but each body is a single `Debug.LogError("Not implemented")`. So the model is whatever file was shipped, and nothing can adjust it when a camera or a room's lighting shifts the measured colors. The SVM type from the library can already train, save and load. What is missing is the connection between those abilities and this wrapper.

Training is the centre of the work, because saving is of little use while the only model around is one already on disk. I want a public `Train` that takes a flat array of feature values, one `BlockColor` per sample and the number of values per sample. That is the layout `PredictAll` uses, one row per item and `colorDimensions` columns, so code that already produces features for prediction can probably collect samples without reshaping them.

The question that could go badly wrong is which SVM settings to train with. Picking a kernel, C and gamma here would be guesswork, and the shipped model was presumably tuned for these features. The loaded model carries its own settings, so I copy type, kernel, C, gamma, degree, coef0, nu and termination criteria from the current model into a fresh one. If the constructor failed to load anything, `model` is null and the library's defaults apply. That gives a usable though probably untuned classifier, which is still better than having none.

I considered `trainAuto`, which searches for parameters by cross-validation. It needs a reasonable number of samples per color and takes an unpredictable amount of time, which is awkward in an interactive app. Reusing known settings is quicker and easier to reason about. Class weights are not carried over, because a weight list has to match the number of classes, and a sample set may contain fewer colors than the shipped model knows.

That leads to a property callers have to understand: training replaces the model, it does not extend it. If the samples cover only red and blue, the new model can answer only red or blue. Merging with the old model is not something an SVM offers without its original training data, so the comment on `Train` should say that the samples need to cover every color that is to be recognised.

The current model must survive a failure. I train a separate instance and assign the field only when `train` returns true. A sample set with a single color is the obvious failing case for a classifier, since there is nothing to separate. In that case the method logs an error and returns false. If the library is set up to throw instead, the exception reaches the caller with its cause, and the assignment has still not happened. `LoadModel` follows the same order: it loads into a local, checks that it is trained, and only then takes it over.

Input shape needs checking before any native call. Take four samples of three values each. Twelve values pass, while eleven values with four colors produce an error that names both counts and return false. An empty array is refused as well. The width also has to equal what the current trained model expects, because other code presumably goes on sending vectors of that width. A three-value model retrained on six-value samples would otherwise break the next prediction. When there is no trained model, any positive width is accepted.

Labels go in as 32-bit integers, because that is how the library recognises class labels as opposed to regression targets. I cast each `BlockColor` through byte on the way in. Predictions are turned back into `BlockColor` through byte too, so a color used as a label should come back as the same color. The two matrices used for training are needed only during the call, so they sit in `using` blocks and free their native memory straight away.

For `LoadModel` and `SaveModel` the generic signatures have to stay, since they probably come from the interface. The natural argument is a file path: callers never hold the SVM object, as that field is private, but they can easily hold a path. Today `SaveModel("/tmp/room.dat")` logs "Not implemented" and writes nothing. With the new body it writes the current model to that path, and `LoadModel("/tmp/room.dat")` on a new instance makes it the active model. An argument that is not a string, or a path with no file, now gets an error that includes the argument, and the current model stays. Saving also refuses when there is no trained model.

Android has one trap. The startup copy of the shipped model always goes to `svm_data.dat` in persistent storage and is written with `WriteAllBytes`. A retrained model saved under that same name would therefore be lost the next time a classifier is constructed. Changing where the copy goes is a separate matter, and existing installs may already have that file, so I leave the behaviour alone and put a warning in the comment beside it. The constructor comment that says the model stays null also needs to mention that it can now be supplied later.

Existing use is unaffected. The color classifier constructs this class with a model file name, and that constructor keeps its signature and its loading behaviour. Until someone calls `Train` or `LoadModel`, predictions come from the same model as today. I do not load a previously saved model automatically, because that would silently change results for everyone who constructs the class.

Tests should pin down a few things. Training on two well-separated clusters and then predicting a point from each should return the matching colors. A mismatched value count, a wrong width and a single-color set should each fail and leave earlier predictions unchanged. A save followed by a load in a second instance should give equal predictions over a full grid, and loading a missing path should keep the current model working.

@@ -2,7 +2,8 @@
  * Wraps an OpenCV SVM model that maps color feature vectors to BlockColor values. The constructor
  * resolves the model file under streaming assets, copying it to persistent storage first on
  * Android, and then loads it. Predict labels one feature vector, while PredictAll labels a full
- * 13x13 grid in a single model call.
+ * 13x13 grid in a single model call. Train replaces the current model with one fitted to labelled
+ * samples, and SaveModel and LoadModel write and read model files by path.
  */
 using OpenCVForUnity.CoreModule;
 using OpenCVForUnity.MlModule;
@@ -30,7 +31,8 @@
             try
             {
 
-                // If loading throws, the error is only logged and model stays null.
+                // If loading throws, the error is only logged and model stays null until Train or
+                // LoadModel supplies one.
                 model = SVM.load(streamAssetsModelPath);
             }
             catch (System.Exception e)
@@ -38,9 +40,18 @@
                 Debug.Log("Failed trying to get SVM model from " + streamAssetsModelPath + " - " + e.ToString());
             }
         }
+        // The argument is the path of a model file, such as one written by SaveModel.
         public void LoadModel<T>(T model)
         {
-            Debug.LogError("Not implemented");
+            string path = model as string;
+            SVM loaded = path != null && System.IO.File.Exists(path) ? SVM.load(path) : null;
+            if (loaded == null || !loaded.isTrained())
+            {
+                Debug.LogError("No usable SVM model file at " + model + ", keeping the current model");
+                return;
+            }
+
+            this.model = loaded;
         }
 
         public BlockColor Predict(double[] colorValues)
@@ -51,6 +62,44 @@
             values.put(0, 0, colorValues);
 
             return (BlockColor)((byte)model.predict(values));
+        }
+
+        // Fits a new model to labelled samples and uses it for all later predictions. sampleValues
+        // holds one row of colorDimensions values per entry of sampleColors. The new model knows
+        // only the colors in the samples, so they must cover every color to be recognised.
+        // Returns false and keeps the current model if the samples cannot be used.
+        public bool Train(double[] sampleValues, BlockColor[] sampleColors, int colorDimensions)
+        {
+            // Later predictions must be able to use the same feature width as before.
+            bool widthFits = model == null || !model.isTrained() || model.getVarCount() == colorDimensions;
+            if (sampleValues.Length == 0 || sampleValues.Length != sampleColors.Length * colorDimensions || !widthFits)
+            {
+                Debug.LogError("Cannot train SVM model with " + sampleValues.Length + " values for " + sampleColors.Length + " samples of " + colorDimensions + " dimensions");
+                return false;
+            }
+
+            // Integer responses make the SVM treat the labels as classes.
+            int[] labels = new int[sampleColors.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (byte)sampleColors[i];
+            }
+
+            using (Mat samples = new Mat(labels.Length, colorDimensions, CvType.CV_32FC1))
+            using (Mat responses = new Mat(labels.Length, 1, CvType.CV_32SC1))
+            {
+                samples.put(0, 0, sampleValues);
+                responses.put(0, 0, labels);
+
+                SVM trained = CreateUntrainedModel();
+                if (!trained.train(samples, Ml.ROW_SAMPLE, responses))
+                {
+                    Debug.LogError("Training the SVM model failed, keeping the current model");
+                    return false;
+                }
+                model = trained;
+            }
+            return true;
         }
 
         public BlockColor[,] PredictAll(double[] colRowColorValues, int colorDimensions)
@@ -80,9 +129,17 @@
             return colorResults;
         }
 
+        // The argument is the path of the file that the current model is written to.
         public void SaveModel<T>(T model)
         {
-            Debug.LogError("Not implemented");
+            string path = model as string;
+            if (path == null || this.model == null || !this.model.isTrained())
+            {
+                Debug.LogError("Cannot save SVM model to " + model);
+                return;
+            }
+
+            this.model.save(path);
         }
 
         public string GetRealPath(string originalPath)
@@ -98,7 +155,8 @@
                 while (!reader.isDone) { }
 
                 // The copy always goes to the fixed name svm_data.dat in persistent storage,
-                // whatever model file name was requested.
+                // whatever model file name was requested. It is overwritten each time, so models
+                // written with SaveModel need a different path.
                 string cascadePath = Application.persistentDataPath + "/svm_data.dat";
                 //write to Download cache path
                 System.IO.File.WriteAllBytes(cascadePath, reader.bytes);
@@ -110,5 +168,23 @@
             }
             return path;
         }
+
+        // Carries over the settings of the current model, or keeps the library defaults without one.
+        private SVM CreateUntrainedModel()
+        {
+            SVM untrained = SVM.create();
+            if (model != null)
+            {
+                untrained.setType(model.getType());
+                untrained.setKernel(model.getKernelType());
+                untrained.setC(model.getC());
+                untrained.setGamma(model.getGamma());
+                untrained.setDegree(model.getDegree());
+                untrained.setCoef0(model.getCoef0());
+                untrained.setNu(model.getNu());
+                untrained.setTermCriteria(model.getTermCriteria());
+            }
+            return untrained;
+        }
     }
 }
